In the race record bar, showSelfInfo and showOtherInfo each spell out the same walk over the record items and differ only in where a record is read from. A change to how an item gets its record has to be made twice, and the two can drift apart unnoticed. That walk should exist once, with each public method stating only its source. The step that wraps the prefab items also carries a needless temporary and should be tightened. Comments should match the result. Both methods keep their signatures, and what the player sees must not change.

The two show methods are the same loop written twice. Each goes through _m_lItemList by index, reads the item's raceType, asks a source for the record of that type and passes the answer to setItem. The only real difference is the source: showSelfInfo asks WCGPlayerRecordMgr through WCGSingleton, and showOtherInfo asks the OtherPlayerInfo it receives. Everything else matches down to the local names, with only the column alignment differing.

The cost is in maintenance. If the bar ever has to skip an item, or treat a missing record differently, someone has to remember both loops. Missing one would make the bar behave differently for the local player than for somebody else, which is hard to notice because the two are probably seldom compared side by side. So I want one private method, _fillItems, that owns the walk, with the public methods reduced to naming where records come from.

The varying part is a lookup from EBattleStastic to WCGPlayerRankRecordData, so a Func with those two types describes it exactly. The alternative is a shared interface on the manager and on OtherPlayerInfo, since both already offer getPlayerRankRecordData. That would reach into two other types for the sake of one small bar. A flag saying self or other would keep both branches inside the loop and merely move the duplication. Func needs the System namespace, so that import comes along; none of the type names in the places I touch should clash with it.

I pass lambdas rather than the bare method groups, and that matters. A method group on _otherInfo or on the singleton instance is bound before the walk begins, so a null _otherInfo would fail even when there are no items to fill. Today the source is only touched inside the loop, and the header says outright that a show call before initialisation finds an empty list and changes nothing. With a lambda the source expression runs only when _fillItems calls it, once per item, as now.

Take a bar with two wrapped items of types A and B, where the source has a record for A and returns null for B. At present the first pass hands A's record to the first item and the second pass hands null to the second, which the existing comment says is shown as zero games. In _fillItems the order is identical: raceType is read, the source is asked, setItem receives the answer, then the next item follows. Now take showOtherInfo(null) with an empty list: the present loop body never runs and the call returns quietly, and the new one does the same because the lambda is never invoked. With two items, both versions throw a null reference on the first item.

The wrapping step in _onWndInitDone has a smaller awkwardness of the same sort. It declares item as null ahead of the loop, assigns it on every pass and uses it once, in the Add call on the next line. Constructing the wrapper directly in that call says the same thing, and the list keeps its prefab order. I stay with indexed loops here and in _fillItems, as the file already does.

Several comments need attention. The header says both show methods walk the wrappers themselves, which stops being true. The note about a null record sits on showSelfInfo, although it applies to both paths, so it belongs with _fillItems. The comment on _m_lItemList calls it a list of battle types, while it holds item wrappers; since filling now has one home, that line should say what the list is and who fills it.

The player details window calls showSelfInfo with no arguments and showOtherInfo with its stored player info, and both calls compile and behave as before. A test should pin that each item receives the record for its own type from the right source, that a null record still reaches setItem, and that either call on an uninitialised bar leaves the source untouched. The one added cost is a small delegate allocation when showOtherInfo runs, which is negligible for filling a window.

@@ -1,10 +1,11 @@
 /*
  * Shows record counts and win rates by battle type, for the local player or for another player.
- * _onWndInitDone wraps each prefab record item once. showSelfInfo and showOtherInfo then walk
- * those wrappers; each asks its source for the record matching the item's battle statistic type
- * and passes it to the item to render. A show call made before initialisation finds an empty list
- * and changes nothing.
+ * _onWndInitDone wraps each prefab record item once. showSelfInfo and showOtherInfo only choose
+ * where the records come from; _fillItems then walks the wrappers, asks that source for the record
+ * matching each item's battle statistic type and passes it to the item to render. A show call made
+ * before initialisation finds an empty list and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
@@ -19,7 +20,7 @@
     private string                                                          _m_sAssetPath;
     private string                                                          _m_sObjNmae;
 
-    // 战斗类型的列表
+    // 战绩条目的列表，每个条目对应一种战斗类型，统一由 _fillItems 填充
     private List<WCGGGUIWndPlayerDetailsRaceRecordItem>                     _m_lItemList = new List<WCGGGUIWndPlayerDetailsRaceRecordItem>();
     #endregion
 
@@ -72,37 +73,37 @@
             return;
         }
 
-        WCGGGUIWndPlayerDetailsRaceRecordItem  item                         = null;
         for (int i = 0; i < wnd.raceItemList.Count; ++i)
         {
-            item           = new WCGGGUIWndPlayerDetailsRaceRecordItem(wnd.raceItemList[i]);
-            _m_lItemList.Add(item);
+            _m_lItemList.Add(new WCGGGUIWndPlayerDetailsRaceRecordItem(wnd.raceItemList[i]));
         }
     }
 
     /// <summary>
-    /// Each item asks the player record manager for its own battle statistic type; a null record is
-    /// shown as zero games.
+    /// Shows the local player's records, read from the player record manager.
     /// </summary>
     public void showSelfInfo()
     {
-        for (int i = 0; i < _m_lItemList.Count; ++i)
-        {
-            EBattleStastic stasticType                                      = _m_lItemList[i].raceType;
-            WCGPlayerRankRecordData playerRecordData                        = WCGSingleton<WCGPlayerRecordMgr>.instance.getPlayerRankRecordData(stasticType);
-            _m_lItemList[i].setItem(playerRecordData);
-        }
+        _fillItems(_stasticType => WCGSingleton<WCGPlayerRecordMgr>.instance.getPlayerRankRecordData(_stasticType));
     }
     /// <summary>
     /// Same as showSelfInfo, but the records are read from the given player's info.
     /// </summary>
     public void showOtherInfo(OtherPlayerInfo _otherInfo)
     {
+        _fillItems(_stasticType => _otherInfo.getPlayerRankRecordData(_stasticType));
+    }
+    /// <summary>
+    /// Asks the given source for the record of each item's battle statistic type and hands it to
+    /// the item; a null record is shown as zero games. The source is called once per item, so it
+    /// is never called while the list is empty.
+    /// </summary>
+    private void _fillItems(Func<EBattleStastic, WCGPlayerRankRecordData> _getRecord)
+    {
         for (int i = 0; i < _m_lItemList.Count; ++i)
         {
-            EBattleStastic stasticType                              = _m_lItemList[i].raceType;
-            WCGPlayerRankRecordData playerRecordData                = _otherInfo.getPlayerRankRecordData(stasticType);
-            _m_lItemList[i].setItem(playerRecordData);
+            WCGGGUIWndPlayerDetailsRaceRecordItem item                      = _m_lItemList[i];
+            item.setItem(_getRecord(item.raceType));
         }
     }
     #endregion
